When an order has stored prepayments, the final invoice still loads and parses the order's bill and sets the bill's fiscal number as the reference, only for the prepayment step to overwrite it straight away. The reference should be decided once, with a clear precedence: the latest prepayment when there is one, otherwise the bill. The final reference sent must not change.

Today `CreateInvoiceTransaction` always looks up the bill for the order, falling back to the group order with `Guid.Empty` when there is none. If it finds a non-empty payload, it deserializes it and writes its `FiscalNumber` into `transaction.SimpleReceipt.RefFiscalNumber`. It then calls `ApplyPrepaymentResolution`. When prepayments are stored, that method appends the resolution lines, recomputes the total and writes `RefFiscalNumber` again with the last prepayment's fiscal number. Which reference wins depends only on the call order, and a comment has to explain the overwrite. For any order with prepayments the bill lookup and its JSON parse are wasted work.

I want the precedence written as a branch rather than left to a silent overwrite. `ApplyPrepaymentResolution` already knows whether prepayments exist, because it returns early when `prepayments.Count is 0`. I make it return `bool`: `false` on that early exit, `true` after it has bound the receipt to the last prepayment. `CreateInvoiceTransaction` then calls it first and links the bill only when it returns `false`. I also considered having the method return the last fiscal number and combining it with the bill's number through `??`. I rejected that because it changes behaviour: today a last prepayment whose `FiscalNumber` is null clears the reference to null, and a null-coalescing fallback would quietly put the bill's number back. A boolean keeps "prepayments exist" separate from "what their fiscal number is". The method is private, so changing its return type affects nothing outside this class.

Some cases need care. With no bill and no prepayments, neither branch assigns `RefFiscalNumber`, so whatever `TransactionFactory.CreateOrder` set stays, as it does now. The empty-string check on the bill payload and the `parsedTi?.FiscalNumber` null-propagation carry over unchanged inside the new branch. One thing a caller could notice is that the bill is no longer read when prepayments exist. An unparsable bill payload on such an order therefore no longer throws before registration. That throw came from data the result never used, so I accept the difference. The storage reads also run in a different order, prepayments before bill. Both appear to be plain reads, though that is probably so rather than checked. The comment about running after the bill link becomes false and has to be rewritten, along with the comment on the bill lookup.

Take an order whose bill has fiscal number "B-1" and whose two prepayments have "P-1" and "P-2". Currently `RefFiscalNumber` becomes "B-1" and then "P-2". With the new lines it is set once to "P-2", and `GetBillTransaction` is never called. For an order with the same bill and no prepayments, both versions send "B-1" and leave the positions and total untouched.

A test should check `RefFiscalNumber` in four cases: prepayments present, bill only, neither, and a last prepayment with a null fiscal number, where it must stay null even though a bill exists. It should also verify that `GetBillTransaction` is not called when prepayments are present.

@@ -100,31 +100,32 @@
         private (Transaction, RootTransactionCompletion) CreateInvoiceTransaction(
             Guid orderId, Guid? groupOrderId, Transaction transaction)
         {
-            // The bill stored for the order is tried first, then the one for its group order; with
-            // no group order the lookup uses Guid.Empty.
-            var lastTransaction = (DbStorage.GetBillTransaction(orderId)
-                ?? DbStorage.GetBillTransaction(groupOrderId ?? Guid.Empty))?.TransactionInfo;
-            if (!string.IsNullOrEmpty(lastTransaction))
+            // A receipt that resolves prepayments is bound to the last of them, so the bill is
+            // only looked up when there are none. The bill stored for the order is tried first,
+            // then the one for its group order; with no group order the lookup uses Guid.Empty.
+            if (!ApplyPrepaymentResolution(orderId, transaction))
             {
-                var parsedTi = JsonConvert.DeserializeObject<TransactionInfo>(lastTransaction);
-                transaction.SimpleReceipt.RefFiscalNumber = parsedTi?.FiscalNumber;
+                var lastTransaction = (DbStorage.GetBillTransaction(orderId)
+                    ?? DbStorage.GetBillTransaction(groupOrderId ?? Guid.Empty))?.TransactionInfo;
+                if (!string.IsNullOrEmpty(lastTransaction))
+                {
+                    var parsedTi = JsonConvert.DeserializeObject<TransactionInfo>(lastTransaction);
+                    transaction.SimpleReceipt.RefFiscalNumber = parsedTi?.FiscalNumber;
+                }
             }
-
-            // Runs after the bill link, so when prepayments exist the fiscal number of the last
-            // one replaces the bill's reference.
-            ApplyPrepaymentResolution(orderId, transaction);
 
             var transactionResponse = APIService.Register(transaction);
             return (transaction, transactionResponse);
         }
 
-        private void ApplyPrepaymentResolution(Guid orderId, Transaction transaction)
+        private bool ApplyPrepaymentResolution(Guid orderId, Transaction transaction)
         {
-            // With no stored prepayments the receipt is sent as built.
+            // With no stored prepayments the receipt is left as built and false tells the caller
+            // that no prepayment reference was set.
             var prepayments = DbStorage.GetPrepaymentTransactions(orderId);
             if (prepayments.Count is 0)
             {
-                return;
+                return false;
             }
             var transactions = prepayments
                 .Select(p => JsonConvert.DeserializeObject<TransactionInfo>(p.TransactionInfo))
@@ -143,6 +144,7 @@
                 .Positions.Sum(p => p.Amount.FromMoneyStringToDecimal()).ToMoneyString();
             // Bind to the last in sequence
             transaction.SimpleReceipt.RefFiscalNumber = transactions.Last().FiscalNumber;
+            return true;
         }
     }
 }
